The trick action's tooltip always comes out at full length. Anyone who only wants to know what the action does, what it costs and when it cannot be used must also read the ability and difficulty formulas and the stance figures. Let whoever creates the tooltip composer ask for a shorter version. One choice should leave out just the two formulas. Another should leave out the whole detail part, heading included, and keep the summary, fatigue cost, cooldown and usability conditions. Existing callers that ask for nothing must get exactly today's tooltip, in the same order.

Compose takes no arguments and builds one fixed sequence. It opens with the summary title and the success and failure summaries, then goes straight on to the detail title and the formulas. After that come the success and failure texts with their stance figures, the failure divisor line, fatigue cost, cooldown and the usability conditions. Nothing in the constructor or in Compose lets anyone influence that, so the length is the same wherever the tooltip appears.

The content falls into three kinds. The summary, costs and conditions are what a player needs while choosing an action. The stance figures matter when weighing the trick's risk. The two formulas, with their attribute and combat skill divisors, are reference material. That suggests three levels rather than an on/off switch: everything, everything but the formulas, and a brief form without the detail part at all.

The choice has to be made when the composer is created. The class implements IActionTooltipComposer, and Compose is probably called through that interface by code that knows nothing about tricks, so a parameter on Compose would not reach it. The trick action type constructs this composer directly, with its Description as the first argument, which makes the constructor the natural place. An optional last parameter that defaults to the full level lets that construction compile as it stands and get what it gets now.

I prefer an enum to a pair of booleans. Two flags, one for formulas and one for details, would allow a meaningless combination: formulas wanted, detail part not wanted. Nesting DetailLevel inside the class keeps it tied to the trick tooltip, since the levels describe this tooltip's own sections. Full comes first, so it is also the enum's zero value, and an uninitialised level means today's behaviour.

For the structure, I want Compose to read as the outline of the tooltip, with the sections in private methods: AddFormulas, AddOutcomes and AddCostsAndConditions. Wrapping the existing statements in conditionals would work too, but it would nest long runs of template code and leave the shared lpSetter variable straddling them. That variable is the one real coupling between sections: the success text reuses the setter variable declared for the formulas. Once the sections are separate, the success part declares its own. It already assigns a fresh LocalizationParameterSetter there, so no parameter value carries over today and none is lost.

Take a composer created without a level. Today it yields the summary title, the two summaries, the detail title, the formulas, the outcomes, the fatigue cost, the cooldown, the unusable intro and the two conditions. Under the new code the level is Full, both conditions in Compose hold, and the sections run in that same order, so the result is identical. With WithoutFormulas, the detail title is followed directly by the success text, and everything after it stays in place.

Now take Brief. Today there is no way to ask for it, and the caller gets the full sequence regardless. In the new code the composition holds eight entries: the summary title, the success summary, the failure summary, the fatigue cost, the cooldown, the unusable intro and the two conditions. The detail title is dropped with its section, because a heading with no detail under it would be misleading. The failure divisor line goes too, since it qualifies the failure outcome and makes little sense without it.

Some placements deserve a word. Fatigue cost and cooldown come after the detail title today, so one could read them as details. I still keep them in the brief form, because they decide whether the action is worth using right now, and the usability conditions answer the same question. The fatigue line keeps reading the Feint setting and the cooldown line the Trick setting; a shorter tooltip is no reason to touch either. A number cast to the enum that matches no defined level would behave like WithoutFormulas, which is harmless enough that I see no need for a check.

One side effect is that the stance loss producer is only created when the outcomes are shown, so the brief form does not need the stance loss settings at all. The description at the top of the file says the producer is built inside Compose. That stops being true, so it has to name the new location, and it should also mention that parts can be left out. The comment about the producer being built where it is first needed still holds.

Tests should pin the entry order for a composer created without a level, and check that passing Full explicitly gives the same result. For WithoutFormulas, the case worth having is that the base ability and difficulty entries are missing while the detail title and both outcome texts remain. For Brief, it is the eight entries above, in order, with the cooldown directly after the fatigue cost and no detail title. It still has to be checked whether the tooltip view assumes a detail heading is always present; probably it just lists whatever the composition contains.

@@ -3,8 +3,10 @@
  * and stance values from IActionSupportDataTrick, and draws the common lines from
  * SharedActionTooltipComposer. The order is: summary, detail, base ability and difficulty
  * formulas, the success text with recovered and lost stance, and failure with a stance-loss range.
- * It then adds fatigue cost, cooldown and the usability conditions. A StanceLossProducer is built
- * inside Compose to supply both the base loss and the failure range.
+ * It then adds fatigue cost, cooldown and the usability conditions. The detail level given to the
+ * constructor can leave out the two formulas or the whole detail part; by default everything is
+ * shown. A StanceLossProducer is built inside AddOutcomes, so only when the detail part is shown,
+ * to supply both the base loss and the failure range.
  */
 using Vellezo.Cent.Characters.Anatomy;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -21,17 +23,32 @@
 {
     public class ActionTooltipComposerTrick : IActionTooltipComposer
     {
+        // How much of the trick tooltip is composed. Summary, costs and usability conditions are
+        // part of every level.
+        public enum DetailLevel
+        {
+            // Everything, including the ability and difficulty formulas.
+            Full,
+            // The detail part with the success and failure texts, but without the formulas.
+            WithoutFormulas,
+            // No detail part at all, not even its title.
+            Brief
+        }
+
+        private DetailLevel detailLevel;
         private SharedActionTooltipComposer sharedComposer;
         private ITrickActionTooltipData specificTooltipData;
         private IActionSupportDataTrick supportSettings;
         private string title;
 
         public ActionTooltipComposerTrick(string actionName, SharedActionTooltipComposer sharedComposer,
-            ITrickActionTooltipData specificTooltipData, IActionSupportDataTrick supportSettings)
+            ITrickActionTooltipData specificTooltipData, IActionSupportDataTrick supportSettings,
+            DetailLevel detailLevel = DetailLevel.Full)
         {
             this.sharedComposer = sharedComposer;
             this.specificTooltipData = specificTooltipData;
             this.supportSettings = supportSettings;
+            this.detailLevel = detailLevel;
             title = actionName;
         }
 
@@ -42,8 +59,23 @@
             composition.Add(sharedComposer.ComposeTitleSummary());
             composition.Add(specificTooltipData.SummarySuccess);
             composition.Add(specificTooltipData.SummaryFailure);
-            composition.Add(sharedComposer.ComposeTitleDetail());
 
+            if (detailLevel != DetailLevel.Brief)
+            {
+                composition.Add(sharedComposer.ComposeTitleDetail());
+                if (detailLevel == DetailLevel.Full)
+                {
+                    AddFormulas(composition);
+                }
+                AddOutcomes(composition);
+            }
+
+            AddCostsAndConditions(composition);
+            return composition;
+        }
+
+        private void AddFormulas(TooltipComposition composition)
+        {
             // Ability and difficulty formulas get the same two divisors, PAR1 for attributes and
             // PAR2 for combat skill, in separate templates.
             LocalizationParameterSetter lpSetter = new LocalizationParameterSetter(specificTooltipData.BaseAbilityFormula);
@@ -57,10 +89,13 @@
             lpSetter.SetParam("PAR2", supportSettings.CombatSkillDivisor);
             string formula = lpSetter.Text;
             composition.Add(sharedComposer.ComposeBaseDifficulty(formula));
+        }
 
+        private void AddOutcomes(TooltipComposition composition)
+        {
             // The success text combines three values: PAR1 is the stance recovered, PAR2 the base
             // stance loss and PAR3 the intellect divisor for that loss.
-            lpSetter = new LocalizationParameterSetter(specificTooltipData.Success);
+            LocalizationParameterSetter lpSetter = new LocalizationParameterSetter(specificTooltipData.Success);
             lpSetter.SetParam("PAR1", supportSettings.StanceRecovered);
             // Built here instead of earlier because it is first needed for the base loss below;
             // the same instance is reused for the failure range.
@@ -77,6 +112,11 @@
             composition.Add(new TooltipElement(failureString));
             
             composition.Add(sharedComposer.ComposeFailureDivisorLoss());
+        }
+
+        // Shown at every detail level.
+        private void AddCostsAndConditions(TooltipComposition composition)
+        {
             // Shows the base cost from the Feint fatigue setting.
             composition.Add(sharedComposer.ComposeFatigueCost(supportSettings.MainSettings.FatigueCostSettings.Feint));
             composition.Add(sharedComposer.ComposeCooldown(supportSettings.MainSettings.CooldownSettings.Trick));
@@ -85,7 +125,6 @@
             composition.Add(sharedComposer.ComposeUnusableIntro());
             composition.Add(new TooltipElement(specificTooltipData.UnusableIfStanceNotLower, 1));
             composition.Add(new TooltipElement(specificTooltipData.UnusableIfStanceCap, 1));
-            return composition;
         }
     }
 }
